A program using the URL label cannot ask it what a click would open. The choice between the Jump text, a mail link built from the caption, and the plain caption is made only while the click is being handled. A read-only JumpTarget property should report that destination at any time without launching anything, so forms can show it in a hint or status bar. Clicking must behave as before.

Today the decision about what gets opened sits inside Click. It holds the result in a local variable, uri, and passes it straight to ShellExecute, so the answer exists only for the length of a launch. A form that wants to show the destination beforehand has to repeat the rule itself: test Jump for non-blank text, look for "@" in the label text, put "mailto:" in front. Such a copy can easily drift away from what the label really does.

I want the rule to live in one internal method, GetJumpTarget, that both Click and a public property read. This mirrors how Counter already forwards to GetCounter. Adding a property that repeats the three branches next to Click would be less disruptive, but then the two could disagree, which is the very problem being solved. Storing the last launched string in a field is also weaker: it would be empty before the first click and stale after Jump or the caption changes. Computing on each read avoids both.

The order inside Click matters. The base Click runs first, and an OnClick handler may assign Jump or the caption at that moment. At present the choice is made after that call, so the new value is the one launched. I therefore ask for the target after base.Click() and not before it, and I extend the comment there to say why. The ShellExecute call and its comparison with 32 keep receiving the same uri, so launching does not change.

Two inputs show the effect. With a Jump of two spaces and a caption of "a@b", the trimmed Jump is empty, the caption contains "@", and the click hands "mailto:a@b" to the shell; the new property returns that same string without a click. With a Jump of " Readme.txt" including its leading space, the present code launches it untrimmed, because trimming serves only the test. The property reports it with the space as well. Tidying it for display would make the property lie about what is launched. If Jump and the caption are both empty, the property gives the empty label text, just as the click passes it on now.

The property has no setter and carries Browsable(false) like Counter, since it is derived from other values and has nothing to edit at design time. Existing users are unaffected: the about dialog, for instance, assigns a Caption to one of these labels and needs no change. Tests should pin down the three branches, the untrimmed Jump, that reading the property opens nothing, and that an OnClick handler which changes Jump still influences the launch in progress. It is worth checking that a Jump that has never been assigned reads cleanly; it goes through the same Trim call that a click uses already, so it probably does.

@@ -95,19 +95,26 @@
         /// that text with "mailto:" in front; otherwise the text as is. For example, with an empty
         /// Jump and a caption of "Readme.txt", the shell receives "Readme.txt".
         /// </summary>
-        protected internal override void Click()
-        {
-            string uri;
-            // The base Click runs first, so any OnClick handler fires before the shell is invoked.
-            base.Click();
+        internal string GetJumpTarget()
+        {
             // Trim is used only for the test; when the test passes, FJump itself, untrimmed, is
             // what gets launched.
             if (!string.IsNullOrEmpty(Borland.Vcl.SysUtils.Unit.Trim(this.FJump)))
-                uri = this.FJump;
-            else if (Borland.Delphi.System.Unit.Pos("@", GetLabelText()) > 0)
-                uri = "mailto:" + GetLabelText();
-            else
-                uri = GetLabelText();
+                return this.FJump;
+            if (Borland.Delphi.System.Unit.Pos("@", GetLabelText()) > 0)
+                return "mailto:" + GetLabelText();
+            return GetLabelText();
+        }
+
+        /// <summary>
+        /// Runs the base click and then opens the target chosen by GetJumpTarget.
+        /// </summary>
+        protected internal override void Click()
+        {
+            // The base Click runs first, so any OnClick handler fires before the shell is invoked.
+            // The target is read afterward, so a handler can still change Jump or the caption.
+            base.Click();
+            string uri = this.GetJumpTarget();
             // ShellExecute returns a value above 32 on success, and in that case the label stays
             // enabled.
             if (Borland.Vcl.ShellAPI.Unit.ShellExecute(Borland.Vcl.Forms.Unit.Application.Handle, IntPtr.Zero, uri, IntPtr.Zero, IntPtr.Zero, 1) > 32)
@@ -203,6 +210,13 @@
         [Browsable(false)]
         public int Counter => this.GetCounter();
 
+        /// <summary>
+        /// The text a click would hand to the shell right now, worked out anew on every read.
+        /// Reading it launches nothing, so it can be shown in a hint or a status bar.
+        /// </summary>
+        [Browsable(false)]
+        public string JumpTarget => this.GetJumpTarget();
+
         [Browsable(true)]
         public TBasicAction Action
         {
